The hardware-pair test for connections inside a combination rests on a large hand-wired set of stubs, and that wiring is partly wrong. Two outer combination connectors carry an id that differs from the id of their own pairing entry, and the inner combination connector's port setup lands on a different connector. Nothing notices, so a rejection may come from a broken setup rather than from the rule under test. Correct the wiring, and have the test confirm its setup in both projects before asking for the decision, with messages that name the faulty connector. Both argument orders must still be rejected.

The test asks LogicDecision.IsConnectionAllowed about cc1 and ccundSC in both argument orders and expects false each time. A false only means something if the stubs describe the situation the test claims to describe. The header comment says the decision reads the registered lists, so a mistake in those lists goes straight into the answer, and today nothing separates "rejected because of the hardware rule" from "rejected because a lookup found nothing".

The first mistake is in the ids. The fixture comment promises that every connector is added to TestAll and, under the same id, to TestBaseList. For cClink2 that is not true. The connector is created with Id "Cyvofen_Id_TestcombinationConnector2Instanz1", while its entry is added with TestId "Cyvofen_Id_Test_combinationConnector2Instanz1". One underscore is missing on the connector side. c2link2 has exactly the same slip with the ending Instanz2.

Taking cClink2 as the example: under the present lines, a search of the pairing entries for the connector's own Id compares "Cyvofen_Id_TestcombinationConnector2Instanz1" with an entry that has the underscore, and that entry does not match. With the new lines the connector's Id is "Cyvofen_Id_Test_combinationConnector2Instanz1" and the entry takes cClink2.Id, so the same search finds an entry whose TestPairing is empty, which is how the fixture comment expresses "no partner".

I correct the spelling on the connector rather than on the entry, because the form with the underscore is the one the entries already use. For these two I also let the entry read the id from the connector. The cause of the slip is a long literal typed twice, and for these two connectors that cause is then gone. I could do the same for every registration, but that would touch a lot of setup that may well be right, and a check over the whole list covers those as well.

The second mistake is in the inner project. ccunsc2 is created with an owner of active port 3 over a PassivePortStub(9) that has no owner of its own. The very next statement builds port 3 over passive port 9 with an IdItemStub, but assigns it to ccundSC_Pair. The comment below it talks about ccunsc2 and its passive port index 9, so the statement was almost certainly meant for ccunsc2. As it stands, two different connectors claim the same port numbers, and ccundSC_Pair loses whatever port it had before.

Pointing that statement at ccunsc2 makes the owner inside the initializer redundant, so only the full version stays. ccunsc2 keeps ports 3 and 9, which is what the comment relies on for the match with ConnectorLink 9, and its passive port now has an owner. ccundSC_Pair then keeps the port from its own setup. I still have to confirm that it is given one there, since it would otherwise be left without an owner.

Fixing these spots alone would leave the test as fragile as before. The next typo in an id, a Net value or a BindIndex would again be silent, or would surface as "nicht erlaubt" with no hint about where to look. So the test checks its own wiring after all registration and before the first call. That position matters: the lists are complete by then, and a broken setup stops the test before a decision built on it can look like a pass.

The first check works per project. It collects connectors by id and refuses duplicates, then requires every pairing entry to belong to a known connector and to be the only one for it, then requires every connector to have an entry. Applied to the present ids it stops at the entry "Cyvofen_Id_Test_combinationConnector2Instanz1", because no connector carries that id, and the message names it. With the corrected ids that entry finds cClink2 and the check moves on.

The same check covers the pairs. In this setup a partner belongs to NEED_HARDWARE connectors and to no others, so I tie the two together: a NEED_HARDWARE connector without a partner fails, and so does any other type with one. The partner must exist in the same project, must not be the connector itself, must name the connector back, and must share its BindIndex. A one-sided pair would otherwise let the two argument orders walk different paths without anyone seeing why.

The second check is about nets. The outer connectors form a chain in which each net joins two connectors, so every connected connector must share its Net with exactly one other. cClink2 has Net 3. If someone typed 8 there, it would find no companion, the count would be 0 instead of 1, and the message would name net 8 and the connector. Connectors with Connected false are skipped, because no net is expected for them.

The third check covers the two placements of the combination in the main project. cClink2 has BindIndex 3 and ConnectorLink 9, and c2link2 has BindIndex 4 and ConnectorLink 9; each placement also needs its partner with link 7. BindIndex alone does not isolate a placement, as the lower source probably uses 4 too, so I only look at NO_HARDWARE connectors and require exactly one for each link and no third. I also assert that cc1 and ccundSC start unconnected, because the question is whether they may be joined.

I considered asserting on sError as well, since it receives the reason text. I leave that out: the test does not read the text today, and requiring a wording would pin down something this test is not about. Nor do I split the two directions into separate tests. The swapped call stays in the same method with its own assert, and both existing messages stay as they are.

One gap remains on purpose. The checks do not compare port numbers, so the mix-up between ccundSC_Pair and ccunsc2 is corrected but not guarded. Comparing them would depend on how the port stubs expose the numbers passed to their constructors, and I would rather not rest the test on that here. The helpers take the lists as plain enumerables and cast each element to its stub type, so they do not depend on the element type the lists declare.

What has to hold after this is that both projects pass the wiring checks and IsConnectionAllowed still returns false for cc1 with ccundSC and for ccundSC with cc1. I expect that, because the corrected connectors now say what the comments already claim, but it needs a run to confirm. If a result did turn to true, that would mean the rejection had depended on the miswired stubs, and then the rule itself would need a closer look rather than the test.

@@ -5,7 +5,9 @@
  * MainProjectStub and a CombinationProjectStub with active connectors, their owning ports and
  * matching BaseConnectorStub pairing entries, wiring the connectors through shared Net and
  * BindIndex values. All registration must happen before IsConnectionAllowed is called, because the
- * decision reads these lists. The call is made in both argument orders, and each must return
+ * decision reads these lists. Between registration and call the wiring of both projects is checked,
+ * so that a wrong id, pairing, net or link in the stubs fails with its own message instead of
+ * hiding behind the decision. The call is made in both argument orders, and each must return
  * false.
  */
 using System;
@@ -36,7 +38,9 @@
             /// Only one test method is in this fixture. Every connector below is added both to the
             /// project's Test_ActiveConnector.TestAll list and, under the same id, to its
             /// Test_BaseObjectProvider.TestBaseList, where TestPairing names the partner
-            /// connector's id, or is empty when there is no partner.
+            /// connector's id, or is empty when there is no partner. The test confirms this, the nets
+            /// and the combination links with the Assert helpers below it before it asks for the
+            /// decision.
             /// </summary>
             [Test]
             public void Test_CombinationAußenVerbundenZweiMitHardwarePairUndCombinationsUndNeedHardwarePairInnen()
@@ -116,13 +120,13 @@
 
                 // CombinationConnectorinstanz2 im MainPro eins
                 ActiveConnectorStub cClink2 = new ActiveConnectorStub(){ Index = 5, Project = mainPro, 
-                    Id = "Cyvofen_Id_TestcombinationConnector2Instanz1", ConnectorLink = 9, Test_IsCombinationConnector = false, BindIndex = 3,
+                    Id = "Cyvofen_Id_Test_combinationConnector2Instanz1", ConnectorLink = 9, Test_IsCombinationConnector = false, BindIndex = 3,
                     Connected = true, Net = 3, Data_Type = "testType",  TestIsSource = false, Has_Source = false,
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE
                 };
                 cClink2.Test_MyOwner = new ActivePortStub(5, new PassivePortStub(5 , new IdItemStub()));
                 mainPro.Test_Get.Test_ActiveConnector.TestAll.Add(cClink2);
-                mainPro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub(){TestId = "Cyvofen_Id_Test_combinationConnector2Instanz1", TestPairing=string.Empty});
+                mainPro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub(){TestId = cClink2.Id, TestPairing=string.Empty});
 
                 // appModul2Connector äußere 1.
                 ActiveConnectorStub c2Adl1 = new ActiveConnectorStub(){ Index = 6, Project = mainPro, 
@@ -162,13 +166,13 @@
 
                 // CombinationConnectorinstanz2 im MainPro 2.Paar
                 ActiveConnectorStub c2link2 = new ActiveConnectorStub(){ Index = 9, Project = mainPro, 
-                    Id = "Cyvofen_Id_TestcombinationConnector2Instanz2", ConnectorLink = 9, Test_IsCombinationConnector = false, BindIndex = 4,
+                    Id = "Cyvofen_Id_Test_combinationConnector2Instanz2", ConnectorLink = 9, Test_IsCombinationConnector = false, BindIndex = 4,
                     Connected = true, Net = 5, Data_Type = "testType",  TestIsSource = false, Has_Source = true,
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE
                 };
                 c2link2.Test_MyOwner = new ActivePortStub(9, new PassivePortStub(9 , new IdItemStub()));
                 mainPro.Test_Get.Test_ActiveConnector.TestAll.Add(c2link2);
-                mainPro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub(){TestId = "Cyvofen_Id_Test_combinationConnector2Instanz2", TestPairing=string.Empty});
+                mainPro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub(){TestId = c2link2.Id, TestPairing=string.Empty});
 
                 // sourceConnector2 unten
                 ActiveConnectorStub c2sc = new ActiveConnectorStub(){ Index = 10, Project = mainPro, 
@@ -232,9 +236,9 @@
                 ActiveConnectorStub ccunsc2 = new ActiveConnectorStub(){ Index = 4, Project = combDoc, 
                     Id = "Cyvofen_Id_Test_InCombination_CombinationConnectorToPair", Test_IsCombinationConnector = true, BindIndex = 3,
                     Connected = true, Net = 5, Data_Type = "testType",  TestIsSource = true, Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE, Test_MyOwner = new ActivePortStub(3, new PassivePortStub (9 ))
-                }; 
-                ccundSC_Pair.Test_MyOwner = new ActivePortStub(3, new PassivePortStub(9 , new IdItemStub()));
+                    TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE
+                }; 
+                ccunsc2.Test_MyOwner = new ActivePortStub(3, new PassivePortStub(9 , new IdItemStub()));
                 // ccunsc2 is a connected combination connector on Net 5, the same Net as
                 // ccundSC_Pair. Its passive port index 9 is the ConnectorLink value of cClink2 and
                 // c2link2 in the main project.
@@ -253,7 +257,24 @@
                     new ActivePortStub(){Index=2}
                 });
 
-                // sError receives the reason text from IsConnectionAllowed. The test checks only
+                // All registration is done here. A decision on these stubs only means something when
+                // they are wired as described, so the wiring is checked first.
+                AssertHardwarePairing("main project", mainPro.Test_Get.Test_ActiveConnector.TestAll,
+                    mainPro.Test_BaseObjectProvider.TestBaseList);
+                AssertHardwarePairing("combination project", combDoc.Test_Get.Test_ActiveConnector.TestAll,
+                    combDoc.Test_BaseObjectProvider.TestBaseList);
+                AssertNetsJoinTwoConnectors("main project", mainPro.Test_Get.Test_ActiveConnector.TestAll);
+                AssertNetsJoinTwoConnectors("combination project", combDoc.Test_Get.Test_ActiveConnector.TestAll);
+
+                // The combination is placed twice in the main project, each time with links 7 and 9.
+                AssertCombinationInstance(mainPro.Test_Get.Test_ActiveConnector.TestAll, 3, 7, 9);
+                AssertCombinationInstance(mainPro.Test_Get.Test_ActiveConnector.TestAll, 4, 7, 9);
+
+                // The two connectors under test must not be connected yet.
+                Assert.IsFalse( cc1.Connected, "combination project: already connected: " + cc1.Id );
+                Assert.IsFalse( ccundSC.Connected, "combination project: already connected: " + ccundSC.Id );
+
+                // sError receives the reason text from IsConnectionAllowed. Each assert below checks only
                 // the boolean result and never reads this text.
                 string sError; 
                 // First direction: the combination connector cc1 is the first argument and the
@@ -268,6 +289,106 @@
                 // first or only at the second argument would fail one of the two calls.
                 blen = LogicDecision.IsConnectionAllowed(  ccundSC, cc1, out sError);
                 Assert.IsFalse( blen, "Connection  nicht erlaubt   A/A hardware" );
+            }
+
+            /// <summary>
+            /// Checks that connectors and pairing entries of one project match one to one by id, and
+            /// that exactly the NEED_HARDWARE connectors form pairs which name each other and share
+            /// their BindIndex.
+            /// </summary>
+            private static void AssertHardwarePairing(string projectName,
+                System.Collections.IEnumerable connectors, System.Collections.IEnumerable pairingEntries)
+            {
+                Dictionary<string, ActiveConnectorStub> connectorById = new Dictionary<string, ActiveConnectorStub>();
+                foreach (ActiveConnectorStub con in connectors)
+                {
+                    Assert.IsFalse( connectorById.ContainsKey(con.Id), projectName + ": connector id used twice: " + con.Id );
+                    connectorById.Add(con.Id, con);
+                }
+
+                Dictionary<string, string> partnerById = new Dictionary<string, string>();
+                foreach (BaseConnectorStub entry in pairingEntries)
+                {
+                    Assert.IsTrue( connectorById.ContainsKey(entry.TestId), projectName + ": pairing entry without connector: " + entry.TestId );
+                    Assert.IsFalse( partnerById.ContainsKey(entry.TestId), projectName + ": second pairing entry for: " + entry.TestId );
+                    partnerById.Add(entry.TestId, entry.TestPairing);
+                }
+
+                foreach (string id in connectorById.Keys)
+                {
+                    Assert.IsTrue( partnerById.ContainsKey(id), projectName + ": connector without pairing entry: " + id );
+                }
+
+                foreach (ActiveConnectorStub con in connectorById.Values)
+                {
+                    string partnerId = partnerById[con.Id];
+                    bool needsHardware = con.TestHardwareType == ConnectorHardwareTyp.NEED_HARDWARE;
+                    Assert.AreEqual( needsHardware, !string.IsNullOrEmpty(partnerId),
+                        projectName + ": only NEED_HARDWARE connectors have a partner: " + con.Id );
+                    if (!needsHardware)
+                    {
+                        continue;
+                    }
+
+                    Assert.AreNotEqual( con.Id, partnerId, projectName + ": connector is paired with itself: " + con.Id );
+                    Assert.IsTrue( connectorById.ContainsKey(partnerId), projectName + ": unknown partner of " + con.Id + ": " + partnerId );
+                    Assert.AreEqual( con.Id, partnerById[partnerId], projectName + ": partner does not name back: " + partnerId );
+                    Assert.AreEqual( con.BindIndex, connectorById[partnerId].BindIndex,
+                        projectName + ": pair with different BindIndex: " + con.Id );
+                }
+            }
+
+            /// <summary>
+            /// Checks that every connected connector shares its Net with exactly one other connected
+            /// connector of the same project. Unconnected connectors are skipped.
+            /// </summary>
+            private static void AssertNetsJoinTwoConnectors(string projectName, System.Collections.IEnumerable connectors)
+            {
+                foreach (ActiveConnectorStub con in connectors)
+                {
+                    if (!con.Connected)
+                    {
+                        continue;
+                    }
+
+                    int joined = 0;
+                    foreach (ActiveConnectorStub other in connectors)
+                    {
+                        if (!object.ReferenceEquals(con, other) && other.Connected && other.Net == con.Net)
+                        {
+                            joined++;
+                        }
+                    }
+                    Assert.AreEqual( 1, joined,
+                        projectName + ": net " + con.Net + " must join exactly one other connector with " + con.Id );
+                }
+            }
+
+            /// <summary>
+            /// Checks that one placement of the combination, given by its BindIndex, has exactly one
+            /// connector for each of the two links. Other hardware types may use the same BindIndex
+            /// and are not counted.
+            /// </summary>
+            private static void AssertCombinationInstance(System.Collections.IEnumerable connectors,
+                int bindIndex, int firstLink, int secondLink)
+            {
+                int total = 0;
+                int first = 0;
+                int second = 0;
+                foreach (ActiveConnectorStub con in connectors)
+                {
+                    if (con.BindIndex != bindIndex || con.TestHardwareType != ConnectorHardwareTyp.NO_HARDWARE)
+                    {
+                        continue;
+                    }
+
+                    total++;
+                    if (con.ConnectorLink == firstLink) first++;
+                    if (con.ConnectorLink == secondLink) second++;
+                }
+                Assert.AreEqual( 1, first, "BindIndex " + bindIndex + ": connectors with link " + firstLink );
+                Assert.AreEqual( 1, second, "BindIndex " + bindIndex + ": connectors with link " + secondLink );
+                Assert.AreEqual( 2, total, "BindIndex " + bindIndex + ": connectors of the combination" );
             } 
         }
         #endregion Test_LogicDecision_IsConnectionAllowed
